If the camera is unplugged or its video source ends while a picture is being taken, the caller keeps waiting until the full time limit, although no frame can arrive any more. Such a shot should fail promptly, without returning an older picture.

When the capture source finishes, videoSource_PlayingFinished only turns the reason into text in lastMessage. Nothing there wakes whoever is waiting for a picture. GetStillImage sits in ShotReady.WaitOne for up to 120 seconds, and GetImageFromStream keeps pumping messages until requestedToStop becomes true or its own deadline passes. The finish notification already says that no further frame will come, so it is the natural place to end the wait.

Both waits already have a signal I can reuse: ShotReady for the still image and requestedToStop for the stream. I therefore add a small AbortPendingShot that sets both under the sync lock, rather than shortening the 120 seconds, which would also cut off slow but healthy cameras. It also sets currentFrame to null. That matters because GetStillImage returns currentFrame whenever the event is signalled, so an earlier picture still held there could pass for a new one. I do not dispose that bitmap, since an earlier caller may still hold it.

The abort acts only while requestedToStop is false. If the wanted frame has already been kept, which probably sets that flag in the frame handler, a device lost a moment later does not throw the picture away. I leave StoppedByUser out: a stop that is only signalled may report its finish late, after the next request has begun, and would then cancel a good shot. A source that fails but reports its end as StoppedByUser therefore still runs to the limit, as does a request made after the finish has already been reported.

Take a camera pulled out five seconds into MakeShot. At present DeviceLost only stores "***** Video device was unplugged", and the null arrives after 120 seconds. With the abort, WaitOne returns at about five seconds, currentFrame is null, and MakeShot goes into its existing null branch. With StoppedByUser the wait is the same as now. A test should raise DeviceLost during a wait with an older frame in currentFrame and expect a prompt null, then raise it after a frame is kept and expect that frame. The comments describing the waits need to mention the new way out.

@@ -423,6 +423,30 @@
           lastMessage = "***** Video has finished for unknown reason";
           break;
       }
+
+      // A requested stop may be reported late, when the next shot is already pending, so it does
+      // not cancel anything.
+      if (reason != ReasonToFinishPlaying.StoppedByUser)
+      {
+        AbortPendingShot();
+      }
+    }
+
+    /// <summary>
+    /// Releases a caller waiting for a frame that can no longer arrive; the caller gets null. A
+    /// frame that has already been kept is left alone.
+    /// </summary>
+    private void AbortPendingShot()
+    {
+      lock (sync)
+      {
+        if (!requestedToStop)
+        {
+          currentFrame = null; // never hand out a frame of an earlier shot
+          requestedToStop = true;
+          ShotReady.Set();
+        }
+      }
     }
 
     /// <summary>
@@ -496,8 +520,8 @@
         m_SaveFrames = _saveFrames;
         m_fn = _fname; // if same as path -> overwrite
 
-        // Blocks until the configured frame arrives or 120 seconds pass, and stops the device
-        // either way.
+        // Blocks until the configured frame arrives, the video source ends or 120 seconds pass, and
+        // stops the device in every case.
         Bitmap bitmap = GetStillImage(_timeoutTime, _saveFrames); // get still image from camera DMM-1313
 
         if (bitmap == null)
@@ -675,7 +699,8 @@
           m_IsVideoStreamStarted = true;
         }
 
-        // The wait is a fixed 120 seconds; on timeout, null is returned.
+        // Waits at most 120 seconds; on timeout, or when the video source ends first, null is
+        // returned.
         if (ShotReady.WaitOne(TimeSpan.FromSeconds(120)))
         {
           return currentFrame;
@@ -717,8 +742,8 @@
         currentFrame = null;
       }
 
-      // Pumps Windows Forms messages every 100 ms until the frame handler sets requestedToStop at
-      // NFrame.
+      // Pumps Windows Forms messages every 100 ms until requestedToStop is set, by the frame handler
+      // at NFrame or by AbortPendingShot when the video source ends.
       while (true)
       {
         System.Windows.Forms.Application.DoEvents();
